When a risk is updated, the base audit entry ("Risk has been updated (Risk Number: ...)") is put together in three separate places: once for the main update, and again as a fallback before the object and response sections. The message text and the long list of audit arguments are copied each time, so a change to one copy can easily miss the others and leave the audit trail inconsistent. Define that entry once and have all three places rely on it. The entries written, their wording, when they are added and the results returned must stay exactly as they are.

The base audit entry for a risk update is assembled by hand three times. Each time the code formats the same sentence into sLogMsg, replaces oUpdateRisk.liLogDetails with a new list, and calls oTools.AuditChange with fourteen arguments. The comment above the first copy even says that the message format is repeated in the object and response sections so that all paths produce the same text. That is a promise kept only by whoever edits the file next.

Comparing the three calls argument by argument, I find just one difference. The main update passes true as the last argument, while the object and response sections pass false. Everything else matches: the RISK object type, the risk id given twice, the 0 and the 1, the ADD_LOG_ENTRY action, the table and key field, the empty string, oDataset and the message. In calls this long that single difference is hard to spot, and a reader cannot easily tell whether it is intended or a slip.

I want one private method, StartRiskUpdateLog, that formats the message, starts the fresh list and makes the AuditChange call. It takes the tools object, the request, the dataset, the risk number and the one value that varies. I pass that last value straight through and document which caller sends what, because these lines do not show what AuditChange does with it. I would rather give it a neutral name, bAuditOption, than invent a meaning. Making all three calls send the same value would be shorter still, but it could alter what is recorded, so the difference has to survive.

The Count < 1 test stays with the object and response sections and does not move into the new method. The main update replaces the list unconditionally, which discards any entries the caller placed in the request, whereas the other two only act when the list is empty. Folding the test into the shared method would either make the main update keep the caller's entries or call for a second flag. With the condition left at the call site, each section still shows its own rule on one line.

Take a risk number of R-12 with entries already in the incoming list. Today the main update drops those entries and calls AuditChange with "Risk has been updated (Risk Number: R-12)." and true. Afterwards it does the same through the shared method. If the list is empty when the object section begins, today's code creates another list and passes the same sentence with false, and the new call does likewise. If the list holds one entry at that point, neither form adds a header.

An empty risk number is worth checking too. sRiskNumber starts as string.Empty, so if no number is found the sentence reads "Risk has been updated (Risk Number: )." in every copy. The shared method uses the same format string, so that text is unchanged. The order inside it is unchanged as well: the message first, then the new list, then the audit call. RISK_ID.Value is still read while the AuditChange arguments are evaluated, but a missing id would already fail before that, at the latest when liSQLParams is filled, and since the method has no catch of its own, any exception raised in it reaches the existing handler.

Two smaller things follow. The local sLogMsg no longer has a use among the method's declarations, so it belongs inside the shared method instead. The comment about the repeated format also stops being true, so the first call keeps only what still matters there: the caller's entries are discarded, and the entry is built from oDataset before the update runs.

The shared method is private, and the class is still constructed with a baton as its callers do today, so nothing outside needs to adapt. A test should go through the public update and check the audit entries it produces: the exact sentence for a supplied number, that entries planted in the request do not survive, and that sending objects and responses together does not produce a second header when one already exists. Those checks should hold equally before and after the change.

@@ -51,7 +51,6 @@
             List<string> liSQLParams = null;
             List<string> liSQLs = null;
             string sSetSQL = string.Empty;
-            string sLogMsg = string.Empty;
             string sRiskNumber = string.Empty;
 
             try
@@ -133,15 +132,10 @@
                         oDBManager.GetFieldValue<string>(RiskRegisterFields.MAIN_TABLE, RiskRegisterFields.RISK_NUMBER, ref sRiskNumber, oRiskRegisterDataset);
                     }
 
-                    // This message format is repeated in the object and response sections so all
-                    // paths produce the same base audit text.
-                    sLogMsg = string.Format("Risk has been updated (Risk Number: {0}).", sRiskNumber);
-                    // liLogDetails is replaced with a new list, so any entries the caller placed
-                    // in the request are discarded.
-                    oUpdateRisk.liLogDetails = new List<LogDetails>();
-                    // The audit entry is built from oDataset before the update runs, so it
-                    // reflects the submitted parameters.
-                    oTools.AuditChange(oUpdateRisk.liLogDetails, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 0, (int)UserActions.ADD_LOG_ENTRY, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 1, RiskRegisterFields.MAIN_TABLE, RiskRegisterFields.RISK_ID, string.Empty, oDataset, sLogMsg, true);
+                    // Any entries the caller placed in the request are discarded here. The audit
+                    // entry is built from oDataset before the update runs, so it reflects the
+                    // submitted parameters.
+                    StartRiskUpdateLog(oTools, oUpdateRisk, oDataset, sRiskNumber, true);
 
                     // If the update fails, Failure is returned at once. No child section runs and
                     // the collected audit entry is never logged.
@@ -170,12 +164,7 @@
                     // The base audit entry is added only when the list is still empty, so the
                     // objects and response sections share a single header entry with the main
                     // update.
-                    if (oUpdateRisk.liLogDetails.Count < 1)
-                    {
-                        sLogMsg = string.Format("Risk has been updated (Risk Number: {0}).", sRiskNumber);
-                        oUpdateRisk.liLogDetails = new List<LogDetails>();
-                        oTools.AuditChange(oUpdateRisk.liLogDetails, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 0, (int)UserActions.ADD_LOG_ENTRY, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 1, RiskRegisterFields.MAIN_TABLE, RiskRegisterFields.RISK_ID, string.Empty, oDataset, sLogMsg, false);
-                    }
+                    if (oUpdateRisk.liLogDetails.Count < 1) { StartRiskUpdateLog(oTools, oUpdateRisk, oDataset, sRiskNumber, false); }
                     // ManageRiskObjects receives the whole request, including the log list just
                     // prepared.
                     if (ManageRiskObjects(oUpdateRisk) == CEnumerator.ReturnCode.Failure) { bRet = false; }
@@ -217,12 +206,7 @@
                 {
                     // Same single-header rule as the objects section: an audit entry is added only
                     // if none exists yet.
-                    if (oUpdateRisk.liLogDetails.Count < 1)
-                    {
-                        sLogMsg = string.Format("Risk has been updated (Risk Number: {0}).", sRiskNumber);
-                        oUpdateRisk.liLogDetails = new List<LogDetails>();
-                        oTools.AuditChange(oUpdateRisk.liLogDetails, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 0, (int)UserActions.ADD_LOG_ENTRY, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 1, RiskRegisterFields.MAIN_TABLE, RiskRegisterFields.RISK_ID, string.Empty, oDataset, sLogMsg, false);
-                    }
+                    if (oUpdateRisk.liLogDetails.Count < 1) { StartRiskUpdateLog(oTools, oUpdateRisk, oDataset, sRiskNumber, false); }
 
                     // Response details are processed last among the child sections, after actions.
                     if (ManageRiskRegisterResponseDetails(oUpdateRisk) == CEnumerator.ReturnCode.Failure) { bRet = false; }
@@ -298,5 +282,20 @@
             // Reached after the try or the catch: Success, Warning, or Failure after an exception.
             return rc;
         }
+
+        /// <summary>
+        /// Replaces the log list of the request with a new one that starts with the base audit entry of a risk update
+        /// </summary>
+        /// <param name="oTools"></param>
+        /// <param name="oUpdateRisk"></param>
+        /// <param name="oDataset"></param>
+        /// <param name="sRiskNumber"></param>
+        /// <param name="bAuditOption">Last argument of AuditChange: true for the main update, false for the child sections</param>
+        private void StartRiskUpdateLog(CTools oTools, RiskDetail oUpdateRisk, DataSet oDataset, string sRiskNumber, bool bAuditOption)
+        {
+            string sLogMsg = string.Format("Risk has been updated (Risk Number: {0}).", sRiskNumber);
+            oUpdateRisk.liLogDetails = new List<LogDetails>();
+            oTools.AuditChange(oUpdateRisk.liLogDetails, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 0, (int)UserActions.ADD_LOG_ENTRY, CEnumerator.Objects.RISK, oUpdateRisk.risk.RISK_ID.Value, 1, RiskRegisterFields.MAIN_TABLE, RiskRegisterFields.RISK_ID, string.Empty, oDataset, sLogMsg, bAuditOption);
+        }
     }
 }
